The level menu builds its buttons at exactly one per frame and keeps every grid root hidden until the very last button exists. A pack with many levels therefore takes as many frames as it has levels before the player sees anything. That is slow on fast devices and wastes most of each frame.

The menu should create as many buttons per frame as fit within a small, tunable time budget. Each page of buttons should appear as soon as it is complete, while later pages are still loading. Setting the budget to zero should give the old one-button-per-frame pacing.

Today `UpdateCoroutine` waits for the end of the first frame, shows `progressObj`, clears and hides every grid root, and then walks `packInfo.Levels`. For each level it creates one button from `levelButtonPrefabs[packInfo.Id]` under `gridRoots[levelNum/levelCountForRoot]`, calls `Show`, and advances the loading fill. It then does `yield return null` unconditionally. Only after the loop does it hide the loading image and `progressObj`, show `nonProgressObj`, and set every root active.

Two costs follow from that shape. The build always takes one frame per level, however cheap a single button is. A 60-level pack needs 60 frames of loop plus the initial end-of-frame wait, even if the device could create a dozen buttons within one frame. The other cost is that the roots are hidden the whole time. The first page, with its first `levelCountForRoot` buttons, is finished long before the rest, yet the player keeps staring at a loading bar until the last page is done.

The per-frame limit should be a time budget rather than a fixed count of buttons. Button cost depends on the prefab for the pack and on the device. A fixed count tuned on one device would either stall a slow one or waste time on a fast one. A budget in milliseconds, measured with `Time.realtimeSinceStartup`, adapts by itself. That timer comes from UnityEngine, which the file already uses, so no new import is needed and there is no risk of a `Debug` name clash from pulling in System.Diagnostics.

The rule is that at least one button is created per frame, and the coroutine yields once the time spent since the frame's start reaches `buildBudgetMs`. The check runs after creating a button, never before. That guarantees progress even when a single button is more expensive than the whole budget. It also makes a budget of zero, or any negative value, behave exactly like today: elapsed time is always at least zero, so the check is always true and the coroutine yields after every button. That gives designers a way back to the old pacing from the inspector without any code path of its own. The default of 8 milliseconds leaves roughly half of a 60 fps frame for everything else.

After each yield the frame start is taken again, so the budget is per frame and not cumulative. The first measurement starts only after the roots are cleared and hidden. The `DeleteAllChild` work is therefore not charged against the first frame's button budget. It still happens in that frame, as it does now.

For early reveal I need to know when a root has received its last button. Buttons go to root `levelNum / levelCountForRoot`, so a root is complete when the running count of created buttons becomes a multiple of `levelCountForRoot`. The root holding the last level is also complete once the count equals the number of levels, even when it is only partly full. I put that test in a small helper, `IsRootFilled`, which takes the count after the increment and the level total. The root index is computed once per iteration before creation. The same index is then used for creation and for `ShowRoot`, so the two cannot disagree.

Early reveal is behind a serialized `showRootsWhenFilled` flag that defaults to true. Some layouts may have pages whose size or position depends on later siblings, for example a horizontal scroll that snaps by page count. Those layouts can turn it off and get the old all-at-once behaviour. The final loop that activates every root stays as it is. It still shows empty roots that received no levels, as today, and setting an already active root active again is harmless.

Worked example with `levelCountForRoot` at 24 and a pack of 60 levels. At present the loop yields 60 times, and all three roots first become visible only after the 60th button. With the new lines, root 0 is shown right after the 24th button, because 24 % 24 is 0. Root 1 is shown after the 48th. Root 2 is shown after the 60th, because the count equals the total even though 60 % 24 is 12. If a button cost around one millisecond, the default budget would create about eight per frame. The whole list would then need roughly eight frames instead of sixty, and the first page would be visible after about three. Those frame counts depend on the real cost per button; only the reveal points follow strictly from the code. With a pack of exactly 48 levels, root 1 is marked filled at count 48 by both conditions. `ShowRoot` is simply called once.

The loading bar keeps its meaning. `SetLoading` is still called once per button with the created count divided by the level total, so the fill still reaches 1 with the last button. I cache the total in `levelTotal` rather than reading `packInfo.Levels.Count` each time; the list does not change during the build. The bar now jumps several steps per frame instead of one. That is expected.

One behavioural difference needs care. Previously there was always one yield after the last button, so the final clean-up ran a frame later. Now, if the budget is not spent when the loop ends, the clean-up runs in the same frame as the last button. Nothing after the loop depends on an extra frame: it only toggles objects that the coroutine itself controls. So finishing earlier is the point rather than a risk.

While early roots are visible, the player can tap a level before the build finishes. That tap probably changes `UIController.CurrState`, which disables this menu. `OnDisable` already stops the coroutine by name and clears every root, so a half-built list is torn down the same way as today. Nothing extra is needed there. The string-based `StartCoroutine` and `StopCoroutine` pairing is left untouched.

I also reflow the loop body to the file's usual single-level indentation. The two creation lines and their comment currently sit one tab deeper than their siblings. The comments that the new pacing makes false get mended. The class header no longer says one button per frame, and the note about roots staying hidden until the end now explains the early reveal. The comment about the root index and the one about the fill reaching 1 remain true and stay.

A test in play mode should pin a few things. With `buildBudgetMs` at 0, the number of frames the coroutine takes must equal the level count, as today. With a large budget, a small pack must finish within the first frame after the initial wait. With `showRootsWhenFilled` true, root 0 must be active while a later root is still inactive during the build of a multi-page pack. A final partial root must become active on the last button. With the flag false, no root may be active before the loop ends.

@@ -1,6 +1,9 @@
 /*
- * Lists every level of the current pack as a button, adding one per frame, whatever that level's
- * progress. While it runs, a loading bar and progressObj are shown; once done they hide and
+ * Lists every level of the current pack as a button, whatever that level's progress. Buttons are
+ * created in batches: as many per frame as fit in buildBudgetMs, but always at least one, so a
+ * budget of zero gives one button per frame. With showRootsWhenFilled each grid root is shown as
+ * soon as its last button exists, so the first page is usable while later pages still load.
+ * While it runs, a loading bar and progressObj are shown; once done they hide and
  * nonProgressObj is shown. OnEnable fills the name, star and medal totals from GameController's
  * current pack. It then starts UpdateCoroutine by string name so that OnDisable can stop it by
  * name. OnDisable also hides nonProgressObj, clears every grid root and removes the back-button
@@ -26,6 +29,16 @@
 	/// Buttons per grid root before the next root is used.
 	/// </summary>
 	[SerializeField] private int levelCountForRoot = 24;
+	/// <summary>
+	/// Milliseconds per frame spent creating level buttons before handing the frame back.
+	/// At least one button is created each frame; zero or less gives one button per frame.
+	/// </summary>
+	[SerializeField] private float buildBudgetMs = 8f;
+	/// <summary>
+	/// When true, each grid root is shown as soon as its last button exists instead of
+	/// waiting for every button of the pack.
+	/// </summary>
+	[SerializeField] private bool showRootsWhenFilled = true;
 
 	private void OnEnable()
 	{
@@ -85,6 +98,28 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the button just created is the last one its root takes: either the root now
+	/// holds levelCountForRoot buttons or the pack has no more levels.
+	/// </summary>
+	bool IsRootFilled(int createdCount, int levelTotal)
+	{
+		return createdCount == levelTotal || createdCount % levelCountForRoot == 0;
+	}
+
+	/// <summary>
+	/// True once the time since frameStart has reached buildBudgetMs.
+	/// </summary>
+	bool IsBudgetSpent(float frameStart)
+	{
+		return (Time.realtimeSinceStartup - frameStart) * 1000f >= buildBudgetMs;
+	}
+
+	void ShowRoot(int index)
+	{
+		gridRoots[index].gameObject.SetActive(true);
+	}
+
 	IEnumerator UpdateCoroutine(PackInfo packInfo)
 	{
 		yield return new WaitForEndOfFrame();
@@ -110,22 +145,38 @@
 
 		var bufNum = 0;
 
-		// Roots stay hidden until every button exists, then are shown together at the end.
+		// Roots stay hidden while their buttons are created. With showRootsWhenFilled a root is
+		// shown as soon as its last button exists; any still hidden are shown together at the end.
 		foreach(var g in gridRoots)
 			g.gameObject.SetActive(false);
 
 		var levelNum = 0;
+		var levelTotal = packInfo.Levels.Count;
+		var frameStart = Time.realtimeSinceStartup;
 		foreach (var level in packInfo.Levels)
 		{
-				// The prefab is picked by pack id. The root index is the level index divided by
-				// levelCountForRoot: with 24, index 47 goes to root 1 and index 48 to root 2.
-				var buf = UIHelp.Create(levelButtonPrefabs[packInfo.Id], gridRoots[levelNum/levelCountForRoot]);
-				buf.GetComponent<UILevelButton>().Show(packInfo.Id, level, true);
+			// The prefab is picked by pack id. The root index is the level index divided by
+			// levelCountForRoot: with 24, index 47 goes to root 1 and index 48 to root 2.
+			var rootIndex = levelNum / levelCountForRoot;
+			var buf = UIHelp.Create(levelButtonPrefabs[packInfo.Id], gridRoots[rootIndex]);
+			buf.GetComponent<UILevelButton>().Show(packInfo.Id, level, true);
 			bufNum++;
 			// The fill reaches 1 with the last level's button.
-			SetLoading(((float)bufNum) / packInfo.Levels.Count);
+			SetLoading(((float)bufNum) / levelTotal);
 			levelNum++;
-			yield return null;
+
+			if (showRootsWhenFilled && IsRootFilled(levelNum, levelTotal))
+			{
+				ShowRoot(rootIndex);
+			}
+
+			// Several buttons may be created in one frame; the frame is handed back once the
+			// budget is spent, so a zero budget still gives one button per frame.
+			if (IsBudgetSpent(frameStart))
+			{
+				yield return null;
+				frameStart = Time.realtimeSinceStartup;
+			}
 		}
 
 		if (loadingImage != null)
